A window only gets the top place when it is opened, so an already open window buried under others cannot be raised cleanly. Callers need a BringToFront on the window manager that raises an open window within its type, ignores windows that are not open, and raises no open event.

OpenWindow is the only place here that hands out a top position: it adds the window to _activeWindows and then sets depthOrder to GetTopDepthOrder() + 1. That suits a new window, but nothing comparable exists for one that is already open. Calling OpenWindow again is the tempting workaround, and it is wrong, because the Add is unconditional and onWindowOpen is raised again. NUI subscribes to that event and also counts active popups through the manager, so a duplicate entry would give it a false picture.

I want BringToFront to do only the ordering part: take the next depth order, then call RefreshOrder so the new order takes effect. The rule of highest order plus one moves into a small private helper that OpenWindow uses as well, so both paths stay in step and opening assigns the same value at the same moment as now. I keep the RefreshOrder call out of the helper so that OpenWindow gains no extra step. The depthOrder setter probably triggers a refresh itself, which still has to be checked; if it does, the second refresh should simply arrive at the same order.

Take three open windows with depth orders 1, 2 and 3. Today, reopening the first gives it order 4 but leaves four entries in _activeWindows for three windows. With BringToFront it also gets 4, the list keeps three entries and onWindowOpen stays silent. For the very first window opened, the maximum is 0 and the order is 1, exactly as before.

A window that is not in _activeWindows is left alone, since it has no place among the open ones. Raising a window that is already on top only increases its number, which is harmless as the orders are there to be compared. Window type should still win over depth order, so a normal window should not climb above a popup; that rests on RefreshOrder and deserves a test. Tests should also pin down the unchanged window count, the silent open event and the untouched order of a closed window.

@@ -66,9 +66,7 @@
         }
 
         _activeWindows.Add(window);
-        // The new window always gets the highest depth order in its group. The first window opened
-        // gets 1, because the maximum starts at 0.
-        window.depthOrder = GetTopDepthOrder() + 1;
+        AssignTopDepthOrder(window);
 
         if (onWindowOpen != null)
         {
@@ -146,6 +144,27 @@
         return topDepthOrder;
     }
 
+    private void AssignTopDepthOrder(NUIWindow window)
+    {
+        // The window always gets the highest depth order in its group. The first window opened
+        // gets 1, because the maximum starts at 0.
+        window.depthOrder = GetTopDepthOrder() + 1;
+    }
+
+    /// <summary>
+    /// Raises an already open window above the other windows of the same type.
+    /// Windows that are not open are ignored, and no open event is sent.
+    /// </summary>
+    /// <param name="window">Open window that needs to be raised.</param>
+    public void BringToFront(NUIWindow window)
+    {
+        if (_activeWindows.Contains(window))
+        {
+            AssignTopDepthOrder(window);
+            RefreshOrder();
+        }
+    }
+
     /// <summary>
     /// Refreshes windows depth order, based on windows type and previous order
     /// </summary>
